The add-train preview has no answer when the chosen train is too long for the free track ahead of the main train. The wagon count is kept between openings, and "+" allows up to 10 wagons whatever the space. An oversized preview is left unplaced with an error, while the add button stays clickable and only repeats the error. The player has to guess how many wagons fit. The wagon count of adjustable trains should fall automatically to the largest count that fits, with a message explaining it. A train that cannot fit at all should not be offered for adding.

When the panel opens, AddTrainPanel measures freeDistance once and starts Add_Train. Add_Train builds a preview from the current catalogue entry, colour and add_wagon_count, waits one frame so the new object's Start can run, and then compares freeDistance with freetrain_temp.calculate_train_length(). If the train fits, it copies the main train's position and passed-points history into the preview. If it does not, it shows message_notenoughspace and leaves the preview where it was instantiated, at the far station point. The add button is never touched at that stage. It stays as the mission check before the yield set it, and AddTrainButtonClick repeats the freeDistance test and shows the same error again when clicked.

The problem comes from the wagon count living across sessions and across rebuilds. Next_Train and Prev_Train reset add_wagon_count to 1, but opening the panel does not. A player who bought a six-wagon train at a long station and opens the panel at a short one gets a six-wagon preview that does not fit. Add_Wagon also raises the count to 10 without checking the space, so one press too many leaves an unplaced preview, and the player has to work out on their own that "−" is the fix. Nothing tells them how many wagons the track allows.

The length of a rebuilt preview is only known after its Start has run, which is why the original already yields a frame before measuring. I cannot compute a fitting wagon count up front. The per-wagon length is not something this code knows, and the locomotive adds its own share. The honest approach is to try: build, wait a frame, measure, and if it is still too long and the count is adjustable and above 1, drop one wagon and build again. There are at most nine extra frames, all while the game is paused and add_train_running blocks the selection handlers, so the player sees at most a brief flicker of the counter.

To make that loop possible I split Add_Train. Everything that ran before the yield, except setting add_train_running, moves into a synchronous builder. It destroys the old preview, instantiates the prefab, sets start_cur from find_far_station_point, sets id -1 and texture_version, toggles the load indicator, applies the mission lock, shows or hides the wagon buttons and calls Add_Wagons. Add_Train sets add_train_running, calls the builder, yields, loops as described, then does the counter text and the placement. The builder still runs inside the first synchronous part of the coroutine. AddTrainPanel therefore still has the preview before Set_Train_Buttons, and Set_Train_Color's money-colour disable still lands after the mission check. The comments there stay true.

"Adjustable" needs one definition. The existing code decides it twice with "type != 3 || powertype == 100" to hide the wagon buttons and pick the counter source. I add a small predicate for the negation, type == 3 and powertype != 100. The loop and the counter branch use it. The loop must never shrink a train whose wagon buttons are hidden, because add_wagon_count means nothing for it.

The loop checks addTrainPanel.activeSelf first. Closing the panel destroys addedTrainFromJSONGameobject, and freetrain_temp would then point at a destroyed object. Because of the short-circuit, no length is read after a close, and the final block is skipped as before while add_train_running is still cleared. Closing and reopening in the same frame was already a hazard with the single yield, and the longer run does not make it worse, since a close is seen on the very next resume.

One interaction needs care. The builder re-applies the mission check, which sets add_train_btn.interactable to true for unlocked entries. When the panel opens on a money colour, the lock on the button comes from AddTrainPaidTextureLoadSuccess. If that callback arrived between tries, a rebuild would undo its lock. A shorter rebuild of the same entry and colour should not change the mission or purchase state, so the loop keeps the button state from before each rebuild and restores it afterwards. The rebuild also restarts the texture load, and that callback applies the lock again in any case.

A new field tracks whether the current preview fits. Add_Train sets it to true before building, so a texture callback that arrives before the measurement does not lock anything by itself. After the loop it holds the real result of freeDistance > calculate_train_length(). When the preview does not fit, the add button is disabled. AddTrainPaidTextureLoadSuccess now enables the button only when the mission requirement is met and the preview fits. Otherwise a late texture callback would re-enable a button that the space check had just locked. The purchase test below it in that method stays exactly as it is.

Add_Wagon refuses to grow a preview that already does not fit. That case can only be a single-wagon train longer than the track. It shows message_notenoughspace instead of rebuilding pointlessly. A grown preview that no longer fits is handled by the loop, which brings the count back to the previous value. "+" at the limit therefore leaves the counter where it was and explains why. Remove_Wagon needs nothing, because shortening cannot break the fit.

Messages follow one rule. message_notenoughspace is shown when the final preview does not fit, as today, and also when the loop had to lower the count, so the drop is explained. The call is the one the original uses, with MessageStatus.STATUS_ERROR and 5 seconds. The wagon counter shows bornWagonCount of the final preview, which equals the reduced add_wagon_count.

Here is a first example. freeDistance is 37, like the worked example in AddTrainPanel. A cargo entry has add_wagon_count 6 from an earlier visit. Assume lengths of 48 with six wagons, 41 with five and 34 with four. Today the six-wagon preview is not placed, the error appears and the button stays enabled, and a click shows the error again. With the change, the loop tries five (41, still too long) and then four (34, fits). add_wagon_count becomes 4, the counter reads 4, the preview sits behind the main train, the message explains the drop and the button follows the mission and purchase state.

A second example uses an entry with type other than 3 and length 40 against a freeDistance of 37. Its wagon buttons are hidden and the loop never runs. Today it shows the error with the button still clickable. Now it shows the same error and the button is disabled, and AddTrainButtonClick's own length test stays in place as a second guard.

I also correct the comment in AddTrainPanel that says only placement and buying compare freeDistance with the train length, because the wagon reduction now does too. The doc comments of Add_Wagon, AddTrainPaidTextureLoadSuccess and Add_Train are brought in line with the new behaviour.

A test should pin down several things. A carried-over count larger than the space shrinks to the largest fitting count, and the counter shows it. A count that fits is left alone with no message. A non-adjustable train is never shrunk and disables the button when too long. Pressing "+" past the fit leaves add_wagon_count unchanged. A money colour that is not bought stays locked after a shrinking rebuild. Closing the panel mid-loop leaves add_train_running false and positions nothing.

@@ -20,6 +20,11 @@
 
 public partial class controls : MonoBehaviour, IDataPersistence
 {
+    // Whether the current add-train preview fits into freeDistance. Add_Train sets it to true at
+    // the start of every rebuild and to the measured result once the length is known, so a texture
+    // callback that arrives before the measurement does not lock the add button by itself.
+    private bool addTrainPreviewFits = true;
+
     /// <summary>
     /// Fades the connect lamp toward to_alpha. Each frame lerps from the current alpha, not a fixed
     /// start, with t growing by scaled deltaTime, so the fade eases out and lands exactly on
@@ -279,8 +284,8 @@
             txt_score_add_train_full.text = available_points_value.ToString("00000");
             // Free space is the smallest of the distance to the next block point minus 1.5 and two
             // ray checks, minus a margin of 8. Example: block point 60 away, rays 50 and 45 gives
-            // min(58.5, 50, 45) - 8 = 37. Preview placement and buying both compare this with the
-            // train length.
+            // min(58.5, 50, 45) - 8 = 37. Preview placement, the automatic wagon reduction in
+            // Add_Train and buying all compare this with the train length.
             freeDistance = Mathf.Min(Vector3.Distance(train.pos, pathanalizer.points[train.next_block_point]) - 1.5f, CheckPathFreeDistanceByRay(3.0f), CheckPathFreeDistanceByRay(0.5f)) - 8;
             addedTrainFromJSONGameobject = null;
             // Add_Train runs up to its first yield right here, so the preview exists before
@@ -541,12 +546,18 @@
 
     /// <summary>
     /// Wagon count stays between 1 and 10, and each change rebuilds the preview. Add_Train copies
-    /// add_wagon_count into the new preview.
+    /// add_wagon_count into the new preview and lowers it again when the longer train does not fit
+    /// freeDistance. A preview that already does not fit is not grown.
     /// </summary>
     private void Add_Wagon()
     {
         if (add_train_running)
         {
+            return;
+        }
+        if (!addTrainPreviewFits)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_notenoughspace"], MessageStatus.STATUS_ERROR, 5.0f);
             return;
         }
         if (add_wagon_count < 10)
@@ -593,8 +604,9 @@
         }
     }
     /// <summary>
-    /// Paid texture loaded. Adding is enabled only if the mission requirement is met, then blocked
-    /// again for unbought money colours, using the same test as AddTrainButtonClick.
+    /// Paid texture loaded. Adding is enabled only if the mission requirement is met and the
+    /// preview fits the free track, then blocked again for unbought money colours, using the same
+    /// test as AddTrainButtonClick.
     /// </summary>
     public void AddTrainPaidTextureLoadSuccess()
     {
@@ -602,7 +614,7 @@
         {
             if (addTrainPanel.activeSelf)
             {
-                if (trainsFromJSON.train[currentTrainFromJSON].missioncomplete <= mission_complete_value)
+                if (trainsFromJSON.train[currentTrainFromJSON].missioncomplete <= mission_complete_value && addTrainPreviewFits)
                 {
                     add_train_btn.interactable = true;
                 }
@@ -746,13 +758,13 @@
     }
 
     /// <summary>
-    /// Builds the preview. Everything before the yield runs synchronously when started: it replaces
-    /// the old preview, starts at the far station point and uses id -1 because the preview is
-    /// unregistered.
-    /// </summary>
-    private IEnumerator Add_Train()
-    {
-        add_train_running = true;
+    /// Builds the preview object for the current catalogue entry, colour and wagon count. It
+    /// replaces the old preview, starts at the far station point and uses id -1 because the
+    /// preview is unregistered. It runs synchronously, so the first build in Add_Train happens as
+    /// soon as that coroutine is started.
+    /// </summary>
+    private void Build_Add_Train_Preview()
+    {
         if (addedTrainFromJSONGameobject != null)
         {
             Destroy(addedTrainFromJSONGameobject);
@@ -823,13 +835,41 @@
             remove_wagon_btn.gameObject.SetActive(true);
             freetrain_temp.Add_Wagons();
         }
+    }
+
+    /// <summary>
+    /// Builds the preview, waits one frame and measures it against freeDistance. When the wagon
+    /// count is adjustable and the train is too long, add_wagon_count drops by one and the preview
+    /// is rebuilt, one frame per try, until it fits or one wagon is left. A preview that still does
+    /// not fit is not positioned and the add button is locked. add_train_running stays set for the
+    /// whole run.
+    /// </summary>
+    private IEnumerator Add_Train()
+    {
+        add_train_running = true;
+        addTrainPreviewFits = true;
+        Build_Add_Train_Preview();
         // One frame lets the new object's Start run before its counts and length are read.
         yield return null;
-        // If the panel closed during that frame, nothing is positioned, but the flag is still
+        // Each try needs its own frame, since a rebuilt preview's length is only known after its
+        // Start. The panel check comes first because closing the panel destroys the preview.
+        bool shrunk = false;
+        while (addTrainPanel.activeSelf && Add_Train_Wagons_Adjustable() && add_wagon_count > 1 && freeDistance <= freetrain_temp.calculate_train_length())
+        {
+            add_wagon_count--;
+            shrunk = true;
+            // A shorter rebuild keeps the button state the first build and any texture callback
+            // left, so the mission check in the builder does not undo a money lock.
+            bool buttonState = add_train_btn.interactable;
+            Build_Add_Train_Preview();
+            add_train_btn.interactable = buttonState;
+            yield return null;
+        }
+        // If the panel closed during a wait, nothing is positioned, but the flag is still
         // cleared.
         if (addTrainPanel.activeSelf)
         {
-            if (trainsFromJSON.train[currentTrainFromJSON].type != 3 || trainsFromJSON.train[currentTrainFromJSON].powertype == 100)
+            if (!Add_Train_Wagons_Adjustable())
             {
                 add_wagon_counter.text = freetrain_temp.Real_wagon_count.ToString();
             }
@@ -842,7 +882,8 @@
             // The preview is placed only if it fits. It takes the main train's position, direction
             // and passed-points history. The destination arrays must be at least as long as the
             // main train's. The first axle position is then derived from that copy.
-            if (freeDistance > freetrain_temp.calculate_train_length())
+            addTrainPreviewFits = freeDistance > freetrain_temp.calculate_train_length();
+            if (addTrainPreviewFits)
             {
                 freetrain_temp.speed = 0;
                 freetrain_temp.calc_speed = 0;
@@ -860,11 +901,25 @@
             }
             else
             {
+                add_train_btn.interactable = false;
+            }
+            // A lowered wagon count is reported too, so the player sees why the counter fell.
+            if (shrunk || !addTrainPreviewFits)
+            {
                 ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_notenoughspace"], MessageStatus.STATUS_ERROR, 5.0f);
             }
         }
         freetrain_temp = null;
         add_train_running = false;
+    }
+
+    /// <summary>
+    /// True for type 3 entries whose powertype is not 100, the only ones that show the wagon
+    /// buttons and take add_wagon_count.
+    /// </summary>
+    private bool Add_Train_Wagons_Adjustable()
+    {
+        return trainsFromJSON.train[currentTrainFromJSON].type == 3 && trainsFromJSON.train[currentTrainFromJSON].powertype != 100;
     }
 
     /// <summary>
